A user record holds its effective flag, built-in flag, permission level and department ID only as text. Any code that needs to know whether an account is effective or built in must compare against a literal "1", and any code that orders or compares permission levels or departments must convert the text itself. We want the user model to answer these questions directly: the two flags readable and settable as yes or no, the level and department readable as numbers, with blank or malformed text handled predictably. The existing properties, their JSON and their stored values must stay as they are.

The four members that matter here, UserPower, Dept, Efficet and FixedFlag, are all declared as string and do nothing beyond passing text through GetString and SetValue. Yet none of them is really free text. The comment on Efficet says 1 is yes and 0 is no, the one on FixedFlag says 0 means the permissions can be changed and 1 means built in, and UserPower and Dept both carry IntTypeValue, so they are evidently whole numbers that travel as strings.

The consequence is that the meaning lives in comments while the work falls on whoever uses the model. A login or an operator management screen that wants to know whether an account is effective has to write a comparison with "1" and remember which way round the code goes. The program holds the signed-in user as a GyDictUserInfo and also keeps an observable collection of them for operator management, so there is more than one place where these questions naturally come up. I have not checked how each of them handles the codes today.

The numeric pair has a subtler trap. If Dept or UserPower is compared as text, "10" sorts before "9", because the comparison is made character by character. Nothing in the type of the property warns about that. Once the model hands out a number, 9 comes before 10 as anyone would expect, and the conversion rules are settled in one place instead of being chosen again by each caller.

The most direct fix would be to change the property types to bool and long. I rule that out. Existing callers pass and receive strings, the JSON carries strings, and IntTypeValue probably tells the data layer how to treat a string property whose column is an integer. Changing the types would disturb all three at once for a gain that can be had alongside the existing members.

The next option is extra properties such as a boolean next to Efficet. That is tempting because views can bind to them, but the base class works with values by name, and it probably also inspects the properties of the model when it maps a row. A further public property might then be taken for a column that does not exist. Methods avoid that question, and Json.NET does not serialize methods, so the payload keeps its shape without any ignore attribute. The price is that a view cannot bind to them directly, which I accept for now.

So Efficet gets IsEffective and SetEffective, and FixedFlag gets IsBuiltIn and SetBuiltIn. The names spell out what the flags mean, while the odd spelling of Efficet stays because the name is also the key given to GetString and SetValue. The setters assign through the existing properties, so a write takes the same SetValue path as before and stores exactly "1" or "0". Both codes become private constants, since callers that use the methods have no need of them.

For the numbers I add GetUserPowerLevel and GetDeptId, both returning a nullable long. Null is the honest answer for a blank or unreadable value; returning 0 would make a missing department look like a department whose ID is 0. I leave out matching setters, because writing a number as text involves no hidden code and the string properties already accept it. Parsing uses the invariant culture, so the result does not depend on the workstation's regional settings, and that is the only reason System.Globalization is needed.

The flags need a rule for odd input as well. IsFlagYes trims the text and answers true only for "1"; null, an empty string, "0" and anything else count as no. Trimming matters if a fixed-width column pads its values: with Efficet holding "1 ", a caller's plain comparison with "1" is false, whereas IsEffective returns true. For FixedFlag, a blank value therefore reads as not built in, and the comment on the method says so. Code that must tell blank apart from "0" can still read the string property, which returns what it always did.

Taking Dept as a further example, a record holding "12" gives the string "12" today, and afterwards the property still gives "12" while GetDeptId gives 12. With an empty Dept the property is unchanged and GetDeptId gives null. Surrounding spaces and a leading sign are accepted by NumberStyles.Integer, whereas "1.0", letters or a value too large for a long give null instead of an exception, which suits a list where one bad row should not stop the rest.

A test should pin the flag reading for "1", "1 ", "0", an empty string and null, and check that SetEffective and SetBuiltIn leave "1" or "0" in the string property, since that text is what gets stored. For the numbers it should cover an ordinary value, a blank and a non-numeric text. It is also worth serializing a user and confirming that the JSON contains no new names, because keeping the payload untouched is the main reason for choosing methods.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.His.Models.Db
@@ -9,6 +10,33 @@
     /// </summary>
     public class GyDictUserInfo : AttributeBaseModel
     {
+        /// <summary>
+        /// 标志值 是
+        /// </summary>
+        private const string FlagYes = "1";
+
+        /// <summary>
+        /// 标志值 否
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// 标志文本是否为是 空值及其他文本均按否处理
+        /// </summary>
+        private static bool IsFlagYes(string text) => text?.Trim() == FlagYes;
+
+        /// <summary>
+        /// 整数文本转为数值 空值或非整数时返回null
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -35,6 +63,11 @@
         public string UserPower { get => GetString("UserPower"); set => SetValue(value, "UserPower"); }
 
         /// <summary>
+        /// 权限级别数值 未设置或非整数时返回null
+        /// </summary>
+        public long? GetUserPowerLevel() => ParseNumber(UserPower);
+
+        /// <summary>
         /// 姓名
         /// </summary>
         [JsonProperty]
@@ -46,6 +79,11 @@
         [IntTypeValue]
         [JsonProperty]
         public string Dept { get => GetString("Dept"); set => SetValue(value, "Dept"); }
+
+        /// <summary>
+        /// 科室ID数值 未设置或非整数时返回null
+        /// </summary>
+        public long? GetDeptId() => ParseNumber(Dept);
 
         /// <summary>
         /// 性别
@@ -66,11 +104,31 @@
         public string Efficet { get => GetString("Efficet"); set => SetValue(value, "Efficet"); }
 
         /// <summary>
+        /// 是否生效 未设置时按未生效处理
+        /// </summary>
+        public bool IsEffective() => IsFlagYes(Efficet);
+
+        /// <summary>
+        /// 设置是否生效
+        /// </summary>
+        public void SetEffective(bool effective) => Efficet = effective ? FlagYes : FlagNo;
+
+        /// <summary>
         /// 固化标志 0可更改权限 1内置
         /// </summary>
         [IntTypeValue]
         [JsonProperty]
         public string FixedFlag { get => GetString("FixedFlag"); set => SetValue(value, "FixedFlag"); }
+
+        /// <summary>
+        /// 是否内置用户 未设置时按非内置处理
+        /// </summary>
+        public bool IsBuiltIn() => IsFlagYes(FixedFlag);
+
+        /// <summary>
+        /// 设置是否内置用户
+        /// </summary>
+        public void SetBuiltIn(bool builtIn) => FixedFlag = builtIn ? FlagYes : FlagNo;
 
         /// <summary>
         /// 手机
